The list of QRconfig columns is kept by hand in several places in the repository: the CREATE TABLE statement, about forty separate upgrade steps, and the SELECT with its ISNULL fallbacks. Adding or changing a setting means touching every copy, and missing one breaks reads on new or upgraded databases. For example, a column that exists but is left out of the SELECT, or one the SELECT names but no upgrade adds. The schema, the upgrade steps and the read query should all come from one description of each column. Databases already in the field must see exactly the same DDL and data.

Right now EnsureQrSchemaCoreAsync describes the QRconfig table three times. A literal CREATE TABLE lists ID and 33 columns. A run of 42 EnsureQrConfigColumnTx calls lists every column with its type text again. Then GetQrConfigAsync names 40 of those columns once more inside a hand-written SELECT, each wrapped in ISNULL with a fallback. The existing comments already show how easily these drift. One explains that the Domicilio and Smtp columns are missing from CREATE TABLE and only arrive through the ALTER steps. Another explains that the BIT columns need different default-constraint names in the ADD path (DF_QRconfig_AllowOrder2 rather than DF_QRconfig_AllowOrder). All of that knowledge is spread over separate literals, and nothing ties them together.

The cause is that each column is a fact with four parts: its name, its type text for CREATE TABLE, its type text for ALTER TABLE ADD (usually the same), and the fallback GetQrConfigAsync uses. Those parts are written in different statements. I want a single catalogue where one line describes one column. CREATE TABLE, the upgrade loop and the SELECT then derive from it.

I will add a small private record, QrConfigColumnSpec, with Name, Definition, SelectFallback, an InCreateTable flag that defaults to true, and an optional AddDefinition. A static array QrConfigColumnSpecs holds the 42 columns in the order the upgrade calls use today. Definition is the CREATE TABLE text. The ADD path uses AddDefinition when it is set and Definition otherwise. That reproduces the "2"-suffixed constraint names for AllowOrder, AllowSelfOpenTable, ShowZeroPrice, ShowProductName2, AutoSendKitchen and CreateTime. The six Smtp columns and the three Domicilio columns carry InCreateTable: false, which keeps them out of CREATE TABLE. CreateTime and UpdateTime have a null SelectFallback, so they stay out of the read, as they are today.

The code points toward another option: generate everything, including the UPDATE in SaveQrConfigAsync and the DTO mapping. I am not doing that. The UPDATE binds each column to a different DTO property with its own conversion rule. Strings become '', blank MenuImageSize becomes 'normal', non-positive waits become 45 or 20, and the SMTP password goes through EncryptQrSecret. Driving that from the catalogue would need a delegate per column. It would hide rules that currently sit in plain sight, and it gains nothing over the named parameters. The DTO mapping reads by column name, so it keeps working against a generated SELECT without change. The catalogue therefore covers what is really structural: schema and read shape.

I also considered dropping the literal CREATE TABLE completely and letting the ALTER loop add every column to a table that starts with only ID. That is simpler, but a fresh database would then get DF_QRconfig_AllowOrder2 and similar names instead of the names it gets today. Other code or support scripts may refer to those constraint names, so I keep two definitions per column. A fresh database must come out identical to what the literal statement produces now.

The CREATE TABLE text comes from QrConfigCreateTableSql. It writes the same IF OBJECT_ID guard, then "ID INT NOT NULL CONSTRAINT PK_QRconfig PRIMARY KEY", then each InCreateTable column as name, a space and Definition, separated by commas, and ends with END. Because the flagged entries keep catalogue order, the column order is BgImage through ReceiveTimeJson, then CreateTime and UpdateTime, which matches the literal statement. Only whitespace and line breaks differ, and SQL Server ignores them. The statement still goes through ExecuteTx with no parameters, inside the shared transaction.

The upgrade run becomes a foreach over QrConfigColumnSpecs that calls the unchanged EnsureQrConfigColumnTx with the name and the chosen definition. The order of checks and ALTER statements stays as before, and so does the per-column existence test. The DeskTable steps, EnsureDomicilioSchemaTx, EnsureQrCartSchemaTx, the row-1 seed and the background fill all follow in the same place. The comment on EnsureQrConfigColumnTx says every caller passes literals. That needs rewording: the values now come from the static catalogue, which still holds only literals, so the splicing remains safe in the same way. The two explanatory comments about constraint names and about NOT NULL columns with defaults move onto the catalogue, next to the entries they explain.

The SELECT comes from QrConfigSelectSql. It emits "SELECT TOP 1 ID, ", then "ISNULL(Name,Fallback) AS Name" for every entry with a non-null fallback, joined with ", ", then " FROM dbo.QRconfig WHERE ID=1". The fallbacks are stored as SQL literal text exactly as they stand today: "''" for text, "'normal'" for MenuImageSize, "'es'" for DefaultLang, "'#d92323'" for ThemeColor, and bare numbers such as "1", "0", "45", "20" and "587". The doc comment on GetQrConfigAsync says the fallbacks match the seed and the SaveQrConfigAsync defaults, and that stays true because the values are unchanged.

I build both strings in static methods rather than static readonly fields. The class is partial and spread over several files, and a field initialiser that depends on another static field only behaves predictably within one file's textual order. A method avoids that trap. Building a string of a few thousand characters once per read costs nothing next to the round trip.

Here are concrete values. Take an older database whose QRconfig lacks ShowProductName2. Today the upgrade runs "ALTER TABLE dbo.QRconfig ADD ShowProductName2 BIT NOT NULL CONSTRAINT DF_QRconfig_ShowProductName22 DEFAULT(1)". Under the catalogue, the entry for ShowProductName2 has AddDefinition set to that exact text, so the same statement runs. On a database without QRconfig, today's CREATE TABLE line "ShowProductName2 BIT NOT NULL CONSTRAINT DF_QRconfig_ShowProductName2 DEFAULT(1)" comes from Definition unchanged. The later ensure step finds the column and adds nothing.

For the read, ThemeColor today appears as "ISNULL(ThemeColor,'#d92323') AS ThemeColor", and the generated fragment is the same string. SmtpPort yields "ISNULL(SmtpPort,587) AS SmtpPort" in both versions. A stored NULL still reads back as 587, and I(r["SmtpPort"]) still sees an int.

There are edge cases to keep in mind. Two entries with the same Name would make CREATE TABLE fail and the SELECT ambiguous. Constraint names must stay unique across both definition columns, because SQL Server scopes them per schema. Any column the DTO mapping reads must carry a fallback, or the row lookup fails at runtime. A future column added with InCreateTable left at its default of true also goes into CREATE TABLE on fresh databases. That is usually what one wants, and the ALTER path still covers existing ones.

Nothing callers observe changes. GetQrConfigAsync returns the same DTO values, SaveQrConfigAsync is untouched, and the HTTP routes for /qr/config and /qr/desks behave the same. QrDesksAsync and the Domicilio submit path, which call GetQrConfigAsync, get the same configuration.

A test should pin the generated texts. The CREATE TABLE string should contain exactly the 33 original column definitions in order, and no Smtp or Domicilio names. The SELECT should contain 40 ISNULL terms with the listed fallbacks and neither CreateTime nor UpdateTime. A schema test should check that every ADD definition equals the literal used before, catalogue names are unique, and constraint names are unique across create and add text. Finally, a round trip against an empty database and against a table holding only the original columns should confirm that GetQrConfigAsync returns the seeded defaults.

@@ -20,6 +20,65 @@
 
 public partial class ObsarenRepository
 {
+    /// <summary>
+    /// One QRconfig column besides ID. Definition is the type text used by CREATE TABLE and, unless
+    /// AddDefinition is set, by ALTER TABLE ADD. InCreateTable is false for columns that only ever
+    /// come from the ALTER steps. SelectFallback is the SQL literal GetQrConfigAsync passes to
+    /// ISNULL; null keeps the column out of that SELECT.
+    /// </summary>
+    private sealed record QrConfigColumnSpec(string Name, string Definition, string? SelectFallback, bool InCreateTable = true, string? AddDefinition = null);
+
+    // The single description of QRconfig, in table order. Default constraint names are unique per
+    // schema in SQL Server, so columns that CREATE TABLE gives a named default use their own names,
+    // with a trailing 2, on the ADD path. A NOT NULL column with a DEFAULT can be added to a table
+    // that already has rows; those rows take the default, for example 45 for
+    // DomicilioDeliveryWaitMinutes.
+    private static readonly QrConfigColumnSpec[] QrConfigColumnSpecs =
+    {
+        new("BgImage", "NVARCHAR(500) NULL", "''"),
+        new("Carousel1", "NVARCHAR(500) NULL", "''"),
+        new("Carousel2", "NVARCHAR(500) NULL", "''"),
+        new("Carousel3", "NVARCHAR(500) NULL", "''"),
+        new("Carousel4", "NVARCHAR(500) NULL", "''"),
+        new("Carousel5", "NVARCHAR(500) NULL", "''"),
+        new("Carousel6", "NVARCHAR(500) NULL", "''"),
+        new("BgImageBase64", "NVARCHAR(MAX) NULL", "''"),
+        new("Carousel1Base64", "NVARCHAR(MAX) NULL", "''"),
+        new("Carousel2Base64", "NVARCHAR(MAX) NULL", "''"),
+        new("Carousel3Base64", "NVARCHAR(MAX) NULL", "''"),
+        new("Carousel4Base64", "NVARCHAR(MAX) NULL", "''"),
+        new("Carousel5Base64", "NVARCHAR(MAX) NULL", "''"),
+        new("Carousel6Base64", "NVARCHAR(MAX) NULL", "''"),
+        new("QrBgImageBase64", "NVARCHAR(MAX) NULL", "''"),
+        new("NoticeTitle", "NVARCHAR(200) NULL", "''"),
+        new("NoticeText", "NVARCHAR(MAX) NULL", "''"),
+        new("ShopIntro", "NVARCHAR(MAX) NULL", "''"),
+        new("ReceiveEmail", "NVARCHAR(200) NULL", "''"),
+        new("CloudUrl", "NVARCHAR(500) NULL", "''"),
+        new("QrRemark", "NVARCHAR(500) NULL", "''"),
+        new("MenuImageSize", "NVARCHAR(30) NULL", "'normal'"),
+        new("DefaultLang", "NVARCHAR(20) NULL", "'es'"),
+        new("ThemeColor", "NVARCHAR(30) NULL", "'#d92323'"),
+        new("AllowOrder", "BIT NOT NULL CONSTRAINT DF_QRconfig_AllowOrder DEFAULT(1)", "1", AddDefinition: "BIT NOT NULL CONSTRAINT DF_QRconfig_AllowOrder2 DEFAULT(1)"),
+        new("AllowSelfOpenTable", "BIT NOT NULL CONSTRAINT DF_QRconfig_AllowSelfOpenTable DEFAULT(0)", "0", AddDefinition: "BIT NOT NULL CONSTRAINT DF_QRconfig_AllowSelfOpenTable2 DEFAULT(0)"),
+        new("OpenTablePassword", "NVARCHAR(50) NULL", "''"),
+        new("ShowZeroPrice", "BIT NOT NULL CONSTRAINT DF_QRconfig_ShowZeroPrice DEFAULT(1)", "1", AddDefinition: "BIT NOT NULL CONSTRAINT DF_QRconfig_ShowZeroPrice2 DEFAULT(1)"),
+        new("ShowProductName2", "BIT NOT NULL CONSTRAINT DF_QRconfig_ShowProductName2 DEFAULT(1)", "1", AddDefinition: "BIT NOT NULL CONSTRAINT DF_QRconfig_ShowProductName22 DEFAULT(1)"),
+        new("AutoSendKitchen", "BIT NOT NULL CONSTRAINT DF_QRconfig_AutoSendKitchen DEFAULT(0)", "0", AddDefinition: "BIT NOT NULL CONSTRAINT DF_QRconfig_AutoSendKitchen2 DEFAULT(0)"),
+        new("ReceiveTimeJson", "NVARCHAR(MAX) NULL", "''"),
+        new("DomicilioDeliveryWaitMinutes", "INT NOT NULL CONSTRAINT DF_QRconfig_DomicilioDeliveryWaitMinutes DEFAULT(45)", "45", InCreateTable: false),
+        new("DomicilioPickupWaitMinutes", "INT NOT NULL CONSTRAINT DF_QRconfig_DomicilioPickupWaitMinutes DEFAULT(20)", "20", InCreateTable: false),
+        new("DomicilioOrderEnabled", "BIT NOT NULL CONSTRAINT DF_QRconfig_DomicilioOrderEnabled DEFAULT(1)", "1", InCreateTable: false),
+        new("SmtpHost", "NVARCHAR(200) NULL", "''", InCreateTable: false),
+        new("SmtpPort", "INT NOT NULL CONSTRAINT DF_QRconfig_SmtpPort DEFAULT(587)", "587", InCreateTable: false),
+        new("SmtpUser", "NVARCHAR(200) NULL", "''", InCreateTable: false),
+        new("SmtpPassword", "NVARCHAR(500) NULL", "''", InCreateTable: false),
+        new("SmtpFromName", "NVARCHAR(100) NULL", "''", InCreateTable: false),
+        new("SmtpEnableSsl", "BIT NOT NULL CONSTRAINT DF_QRconfig_SmtpEnableSsl DEFAULT(1)", "1", InCreateTable: false),
+        new("CreateTime", "DATETIME NOT NULL CONSTRAINT DF_QRconfig_CreateTime DEFAULT(GETDATE())", null, AddDefinition: "DATETIME NOT NULL CONSTRAINT DF_QRconfig_CreateTime2 DEFAULT(GETDATE())"),
+        new("UpdateTime", "DATETIME NULL", null)
+    };
+
     // 补齐 QRconfig 缺失字段，避免老库升级后 SELECT 字段报错
     private async Task EnsureQrSchemaCoreAsync()
     {
@@ -30,99 +89,16 @@
         await using var tx = (SqlTransaction)await conn.BeginTransactionAsync();
         try
         {
-            // CREATE TABLE runs only on a database without QRconfig. The Domicilio and Smtp
-            // columns are not in it, so on a fresh database they always come from the ALTER steps
-            // below.
-            await ExecuteTx(conn, tx, @"
-IF OBJECT_ID('dbo.QRconfig','U') IS NULL
-BEGIN
-    CREATE TABLE dbo.QRconfig(
-        ID INT NOT NULL CONSTRAINT PK_QRconfig PRIMARY KEY,
-        BgImage NVARCHAR(500) NULL,
-        Carousel1 NVARCHAR(500) NULL,
-        Carousel2 NVARCHAR(500) NULL,
-        Carousel3 NVARCHAR(500) NULL,
-        Carousel4 NVARCHAR(500) NULL,
-        Carousel5 NVARCHAR(500) NULL,
-        Carousel6 NVARCHAR(500) NULL,
-        BgImageBase64 NVARCHAR(MAX) NULL,
-        Carousel1Base64 NVARCHAR(MAX) NULL,
-        Carousel2Base64 NVARCHAR(MAX) NULL,
-        Carousel3Base64 NVARCHAR(MAX) NULL,
-        Carousel4Base64 NVARCHAR(MAX) NULL,
-        Carousel5Base64 NVARCHAR(MAX) NULL,
-        Carousel6Base64 NVARCHAR(MAX) NULL,
-        QrBgImageBase64 NVARCHAR(MAX) NULL,
-        NoticeTitle NVARCHAR(200) NULL,
-        NoticeText NVARCHAR(MAX) NULL,
-        ShopIntro NVARCHAR(MAX) NULL,
-        ReceiveEmail NVARCHAR(200) NULL,
-        CloudUrl NVARCHAR(500) NULL,
-        QrRemark NVARCHAR(500) NULL,
-        MenuImageSize NVARCHAR(30) NULL,
-        DefaultLang NVARCHAR(20) NULL,
-        ThemeColor NVARCHAR(30) NULL,
-        AllowOrder BIT NOT NULL CONSTRAINT DF_QRconfig_AllowOrder DEFAULT(1),
-        AllowSelfOpenTable BIT NOT NULL CONSTRAINT DF_QRconfig_AllowSelfOpenTable DEFAULT(0),
-        OpenTablePassword NVARCHAR(50) NULL,
-        ShowZeroPrice BIT NOT NULL CONSTRAINT DF_QRconfig_ShowZeroPrice DEFAULT(1),
-        ShowProductName2 BIT NOT NULL CONSTRAINT DF_QRconfig_ShowProductName2 DEFAULT(1),
-        AutoSendKitchen BIT NOT NULL CONSTRAINT DF_QRconfig_AutoSendKitchen DEFAULT(0),
-        ReceiveTimeJson NVARCHAR(MAX) NULL,
-        CreateTime DATETIME NOT NULL CONSTRAINT DF_QRconfig_CreateTime DEFAULT(GETDATE()),
-        UpdateTime DATETIME NULL
-    )
-END", null);
-
-            // Each column is checked on its own so that a table created with fewer columns gains
-            // only the ones it lacks. Every later SELECT names all of these columns and fails if
-            // one is missing.
-            await EnsureQrConfigColumnTx(conn, tx, "BgImage", "NVARCHAR(500) NULL");
-            await EnsureQrConfigColumnTx(conn, tx, "Carousel1", "NVARCHAR(500) NULL");
-            await EnsureQrConfigColumnTx(conn, tx, "Carousel2", "NVARCHAR(500) NULL");
-            await EnsureQrConfigColumnTx(conn, tx, "Carousel3", "NVARCHAR(500) NULL");
-            await EnsureQrConfigColumnTx(conn, tx, "Carousel4", "NVARCHAR(500) NULL");
-            await EnsureQrConfigColumnTx(conn, tx, "Carousel5", "NVARCHAR(500) NULL");
-            await EnsureQrConfigColumnTx(conn, tx, "Carousel6", "NVARCHAR(500) NULL");
-            await EnsureQrConfigColumnTx(conn, tx, "BgImageBase64", "NVARCHAR(MAX) NULL");
-            await EnsureQrConfigColumnTx(conn, tx, "Carousel1Base64", "NVARCHAR(MAX) NULL");
-            await EnsureQrConfigColumnTx(conn, tx, "Carousel2Base64", "NVARCHAR(MAX) NULL");
-            await EnsureQrConfigColumnTx(conn, tx, "Carousel3Base64", "NVARCHAR(MAX) NULL");
-            await EnsureQrConfigColumnTx(conn, tx, "Carousel4Base64", "NVARCHAR(MAX) NULL");
-            await EnsureQrConfigColumnTx(conn, tx, "Carousel5Base64", "NVARCHAR(MAX) NULL");
-            await EnsureQrConfigColumnTx(conn, tx, "Carousel6Base64", "NVARCHAR(MAX) NULL");
-            await EnsureQrConfigColumnTx(conn, tx, "QrBgImageBase64", "NVARCHAR(MAX) NULL");
-            await EnsureQrConfigColumnTx(conn, tx, "NoticeTitle", "NVARCHAR(200) NULL");
-            await EnsureQrConfigColumnTx(conn, tx, "NoticeText", "NVARCHAR(MAX) NULL");
-            await EnsureQrConfigColumnTx(conn, tx, "ShopIntro", "NVARCHAR(MAX) NULL");
-            await EnsureQrConfigColumnTx(conn, tx, "ReceiveEmail", "NVARCHAR(200) NULL");
-            await EnsureQrConfigColumnTx(conn, tx, "CloudUrl", "NVARCHAR(500) NULL");
-            await EnsureQrConfigColumnTx(conn, tx, "QrRemark", "NVARCHAR(500) NULL");
-            await EnsureQrConfigColumnTx(conn, tx, "MenuImageSize", "NVARCHAR(30) NULL");
-            await EnsureQrConfigColumnTx(conn, tx, "DefaultLang", "NVARCHAR(20) NULL");
-            await EnsureQrConfigColumnTx(conn, tx, "ThemeColor", "NVARCHAR(30) NULL");
-            // Default constraint names are unique per schema in SQL Server. The ADD path therefore
-            // uses its own names, with a trailing 2, instead of the ones from CREATE TABLE.
-            await EnsureQrConfigColumnTx(conn, tx, "AllowOrder", "BIT NOT NULL CONSTRAINT DF_QRconfig_AllowOrder2 DEFAULT(1)");
-            await EnsureQrConfigColumnTx(conn, tx, "AllowSelfOpenTable", "BIT NOT NULL CONSTRAINT DF_QRconfig_AllowSelfOpenTable2 DEFAULT(0)");
-            await EnsureQrConfigColumnTx(conn, tx, "OpenTablePassword", "NVARCHAR(50) NULL");
-            await EnsureQrConfigColumnTx(conn, tx, "ShowZeroPrice", "BIT NOT NULL CONSTRAINT DF_QRconfig_ShowZeroPrice2 DEFAULT(1)");
-            await EnsureQrConfigColumnTx(conn, tx, "ShowProductName2", "BIT NOT NULL CONSTRAINT DF_QRconfig_ShowProductName22 DEFAULT(1)");
-            await EnsureQrConfigColumnTx(conn, tx, "AutoSendKitchen", "BIT NOT NULL CONSTRAINT DF_QRconfig_AutoSendKitchen2 DEFAULT(0)");
-            await EnsureQrConfigColumnTx(conn, tx, "ReceiveTimeJson", "NVARCHAR(MAX) NULL");
-            // A NOT NULL column with a DEFAULT can be added to a table that already has rows;
-            // those rows take the default, here 45.
-            await EnsureQrConfigColumnTx(conn, tx, "DomicilioDeliveryWaitMinutes", "INT NOT NULL CONSTRAINT DF_QRconfig_DomicilioDeliveryWaitMinutes DEFAULT(45)");
-            await EnsureQrConfigColumnTx(conn, tx, "DomicilioPickupWaitMinutes", "INT NOT NULL CONSTRAINT DF_QRconfig_DomicilioPickupWaitMinutes DEFAULT(20)");
-            await EnsureQrConfigColumnTx(conn, tx, "DomicilioOrderEnabled", "BIT NOT NULL CONSTRAINT DF_QRconfig_DomicilioOrderEnabled DEFAULT(1)");
-            await EnsureQrConfigColumnTx(conn, tx, "SmtpHost", "NVARCHAR(200) NULL");
-            await EnsureQrConfigColumnTx(conn, tx, "SmtpPort", "INT NOT NULL CONSTRAINT DF_QRconfig_SmtpPort DEFAULT(587)");
-            await EnsureQrConfigColumnTx(conn, tx, "SmtpUser", "NVARCHAR(200) NULL");
-            await EnsureQrConfigColumnTx(conn, tx, "SmtpPassword", "NVARCHAR(500) NULL");
-            await EnsureQrConfigColumnTx(conn, tx, "SmtpFromName", "NVARCHAR(100) NULL");
-            await EnsureQrConfigColumnTx(conn, tx, "SmtpEnableSsl", "BIT NOT NULL CONSTRAINT DF_QRconfig_SmtpEnableSsl DEFAULT(1)");
-            await EnsureQrConfigColumnTx(conn, tx, "CreateTime", "DATETIME NOT NULL CONSTRAINT DF_QRconfig_CreateTime2 DEFAULT(GETDATE())");
-            await EnsureQrConfigColumnTx(conn, tx, "UpdateTime", "DATETIME NULL");
+            // CREATE TABLE runs only on a database without QRconfig. It takes only the catalogue
+            // entries marked InCreateTable, so the Domicilio and Smtp columns are not in it and on
+            // a fresh database they always come from the ALTER steps below.
+            await ExecuteTx(conn, tx, QrConfigCreateTableSql(), null);
+
+            // Each catalogued column is checked on its own, in catalogue order, so that a table
+            // created with fewer columns gains only the ones it lacks. Every later SELECT names
+            // these columns and fails if one is missing.
+            foreach (var col in QrConfigColumnSpecs)
+                await EnsureQrConfigColumnTx(conn, tx, col.Name, col.AddDefinition ?? col.Definition);
 
             // DeskTable is only extended here, never created, so it must already exist.
             var hasQrUrl = await ColumnExistsTx(conn, tx, "DeskTable", "QRurl");
@@ -233,8 +209,42 @@
     }
 
     /// <summary>
+    /// Builds the guarded CREATE TABLE for QRconfig from the catalogue entries marked
+    /// InCreateTable, after the ID primary key and in catalogue order.
+    /// </summary>
+    private static string QrConfigCreateTableSql()
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine("IF OBJECT_ID('dbo.QRconfig','U') IS NULL");
+        sb.AppendLine("BEGIN");
+        sb.AppendLine("    CREATE TABLE dbo.QRconfig(");
+        sb.Append("        ID INT NOT NULL CONSTRAINT PK_QRconfig PRIMARY KEY");
+        foreach (var col in QrConfigColumnSpecs.Where(c => c.InCreateTable))
+        {
+            sb.AppendLine(",");
+            sb.Append("        ").Append(col.Name).Append(' ').Append(col.Definition);
+        }
+        sb.AppendLine();
+        sb.AppendLine("    )");
+        sb.Append("END");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Builds the row-1 SELECT: ID followed by ISNULL(col,fallback) AS col for every catalogue
+    /// entry that has a SelectFallback.
+    /// </summary>
+    private static string QrConfigSelectSql()
+    {
+        var cols = QrConfigColumnSpecs
+            .Where(c => c.SelectFallback != null)
+            .Select(c => $"ISNULL({c.Name},{c.SelectFallback}) AS {c.Name}");
+        return "SELECT TOP 1 ID, " + string.Join(", ", cols) + " FROM dbo.QRconfig WHERE ID=1";
+    }
+
+    /// <summary>
     /// col and definition are spliced into the DDL text, not passed as parameters. Every caller
-    /// here passes literals.
+    /// passes values from QrConfigColumnSpecs, which holds only literals.
     /// </summary>
     private async Task EnsureQrConfigColumnTx(SqlConnection conn, SqlTransaction tx, string col, string definition)
     {
@@ -250,16 +260,7 @@
     public async Task<QrConfigDto> GetQrConfigAsync()
     {
         await EnsureQrSchemaAsync();
-        var rows = await _db.QueryAsync(@"
-SELECT TOP 1 ID,
-       ISNULL(BgImage,'') AS BgImage, ISNULL(Carousel1,'') AS Carousel1, ISNULL(Carousel2,'') AS Carousel2, ISNULL(Carousel3,'') AS Carousel3, ISNULL(Carousel4,'') AS Carousel4, ISNULL(Carousel5,'') AS Carousel5, ISNULL(Carousel6,'') AS Carousel6,
-       ISNULL(BgImageBase64,'') AS BgImageBase64, ISNULL(Carousel1Base64,'') AS Carousel1Base64, ISNULL(Carousel2Base64,'') AS Carousel2Base64, ISNULL(Carousel3Base64,'') AS Carousel3Base64, ISNULL(Carousel4Base64,'') AS Carousel4Base64, ISNULL(Carousel5Base64,'') AS Carousel5Base64, ISNULL(Carousel6Base64,'') AS Carousel6Base64, ISNULL(QrBgImageBase64,'') AS QrBgImageBase64,
-       ISNULL(NoticeTitle,'') AS NoticeTitle, ISNULL(NoticeText,'') AS NoticeText, ISNULL(ShopIntro,'') AS ShopIntro, ISNULL(ReceiveEmail,'') AS ReceiveEmail, ISNULL(CloudUrl,'') AS CloudUrl, ISNULL(QrRemark,'') AS QrRemark,
-       ISNULL(MenuImageSize,'normal') AS MenuImageSize, ISNULL(DefaultLang,'es') AS DefaultLang, ISNULL(ThemeColor,'#d92323') AS ThemeColor,
-       ISNULL(AllowOrder,1) AS AllowOrder, ISNULL(AllowSelfOpenTable,0) AS AllowSelfOpenTable, ISNULL(OpenTablePassword,'') AS OpenTablePassword, ISNULL(ShowZeroPrice,1) AS ShowZeroPrice, ISNULL(ShowProductName2,1) AS ShowProductName2, ISNULL(AutoSendKitchen,0) AS AutoSendKitchen, ISNULL(ReceiveTimeJson,'') AS ReceiveTimeJson,
-       ISNULL(DomicilioDeliveryWaitMinutes,45) AS DomicilioDeliveryWaitMinutes, ISNULL(DomicilioPickupWaitMinutes,20) AS DomicilioPickupWaitMinutes, ISNULL(DomicilioOrderEnabled,1) AS DomicilioOrderEnabled,
-       ISNULL(SmtpHost,'') AS SmtpHost, ISNULL(SmtpPort,587) AS SmtpPort, ISNULL(SmtpUser,'') AS SmtpUser, ISNULL(SmtpPassword,'') AS SmtpPassword, ISNULL(SmtpFromName,'') AS SmtpFromName, ISNULL(SmtpEnableSsl,1) AS SmtpEnableSsl
-FROM dbo.QRconfig WHERE ID=1");
+        var rows = await _db.QueryAsync(QrConfigSelectSql());
         var r = rows.FirstOrDefault();
         if (r is null)
             return new QrConfigDto();
